The status indicator cannot tell anyone when its type changes. A container that wants to react to that, say to announce it, log it, or start an animation when an indicator becomes an error, has to poll the property or hook into low-level property change tracking from outside. The control should report every real change of its type as an ordinary event that carries the old and new values. The event should bubble up the element tree so a parent can listen for all its indicators in one place. Derived controls should be able to react by overriding.

Today the Indicator control is a ContentControl with five dependency properties. Type is registered with a FrameworkPropertyMetadata that holds only the default value, IndicatorType.Information. The getter even carries a comment saying it has no change callback. The control therefore does nothing when the type changes. Whatever the template does with the value happens purely through bindings. Nothing in the class lets code outside it learn that the type changed.

For a status indicator that is a real gap. The type is the one property that carries meaning and not just looks. It says whether something is new, information, a question or an error, as the summary of TypeProperty lists them. A view that hosts several indicators may want to react when one of them turns into an error: play an animation on the container, raise an automation notification, or update a summary elsewhere. The only routes today are DependencyPropertyDescriptor.AddValueChanged, which leaks unless carefully removed, or binding the property back into a view model. Both are awkward. Neither works for a parent that knows nothing about the individual indicators.

The fix I want is the standard WPF shape for this. First, a property changed callback on TypeProperty. It forwards to a protected virtual OnTypeChanged(oldValue, newValue). By default that method raises a routed event, TypeChanged, typed as RoutedPropertyChangedEventHandler<IndicatorType>. The event args are RoutedPropertyChangedEventArgs<IndicatorType>, built from the old value, the new value and the TypeChangedEvent identifier. Both types live in System.Windows, which the class already imports, so no new using is needed. EventManager and RoutingStrategy come from the same namespace.

I choose a routed event over a plain CLR event because the control is a visual element and the likely listeners are its ancestors. With RoutingStrategy.Bubble, a panel or window can attach one class or instance handler for Indicator.TypeChanged and hear from every indicator below it. XAML can also wire it as an attached-style handler. A plain event would force every listener to hold a reference to each indicator. I also considered making the event generic and reporting changes of Shadow, WhiteCircle, Invert and CircleBackground as well. Those are purely visual switches, though, and nothing in the file suggests anyone needs to react to them, so they stay as they are. Their comments remain accurate too, since they still have no callbacks.

The virtual method sits between the static callback and RaiseEvent. That follows the usual control pattern and gives subclasses a hook that does not depend on subscribing to their own event. A subclass that overrides it and wants the event to still fire has to call the base implementation. I will state that in the doc comment. The static callback stays private and only casts: the DependencyObject to Indicator, and OldValue and NewValue to IndicatorType. The cast of d is safe because the property is registered with Indicator as owner type. The value casts are safe because the property type is IndicatorType.

I keep the CLR wrapper for the event as an add and remove pair over AddHandler and RemoveHandler with TypeChangedEvent. That way code can write indicator.TypeChanged += handler, and XAML can use the event name directly.

As for when it fires: WPF invokes a property changed callback only when the effective value really changes. A fresh Indicator on which someone sets Type to Information raises nothing, before and after this change, because the default is already Information. Take instead a control that goes from the default Information to the Error value the property summary lists. Today the property simply changes and the template updates. With the new lines, the callback runs once and the event args hold OldValue Information and NewValue Error. The event then bubbles from the indicator upward. Setting Error a second time raises nothing more. Clearing the local value so it falls back to the default raises one more event, Error to Information.

Changes that arrive through a style setter, a trigger, a binding or an animation also alter the effective value, so they raise the event too. That is what I want, since listeners care about what the indicator shows, not about who set it. The event is raised synchronously inside SetValue, so a handler that throws propagates out of the setter. That is normal WPF behaviour and I will not guard against it. Threading is unchanged: SetValue already requires the dispatcher thread, so RaiseEvent runs there as well.

The default value, the property name "Type", the owner type and the public Type accessor all stay the same. Only the metadata gains a callback. Existing bindings, styles and code that set or read Type keep working and see the same values. The routed event name is new, so it cannot collide with anything registered before.

Some comments have to be mended. The getter comment claiming there is no change callback becomes false, so I rewrite it to say that a change of the effective value raises TypeChanged, and keep the note about the default. I also add a remarks section to the Type documentation and one to the class summary. That way the event is discoverable from the control's own docs and not only from the field.

One thing to check separately: the template for this control is probably defined in a resource dictionary that binds Type to the symbol and colours. Nothing there has to change, because the event is additive and the template does not rely on the property having no callback.

A test should pin down the following. A new Indicator with a handler attached raises nothing when Type is set to Information. Setting a different value raises exactly one event whose OldValue and NewValue match, and whose RoutedEvent is Indicator.TypeChangedEvent. Setting the same value again raises nothing. A handler on a parent element in a small visual tree receives the bubbled event with the indicator as the source. A subclass overriding OnTypeChanged without calling the base sees its override run but raises no event.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Content control containing a status circle indicator and the content itself e.g. text.
     /// </summary>
+    /// <remarks>
+    /// Raises the bubbling <see cref="TypeChangedEvent"/> whenever the effective value of
+    /// <see cref="Type"/> changes, so containers can react without polling the property.
+    /// </remarks>
     public class Indicator : ContentControl
     {
         /// <summary>
@@ -15,7 +19,7 @@
             "Type",
             typeof(IndicatorType),
             typeof(Indicator),
-            new FrameworkPropertyMetadata(IndicatorType.Information));
+            new FrameworkPropertyMetadata(IndicatorType.Information, OnTypePropertyChanged));
 
         /// <summary>
         /// Shows or hides shadows for the circle and text.
@@ -54,16 +58,39 @@
             new FrameworkPropertyMetadata(true));
 
         /// <summary>
+        /// Identifies the <see cref="TypeChanged"/> routed event. The event bubbles, so a parent
+        /// element can listen for type changes of all indicators below it.
+        /// </summary>
+        public static readonly RoutedEvent TypeChangedEvent = EventManager.RegisterRoutedEvent(
+            "TypeChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<IndicatorType>),
+            typeof(Indicator));
+
+        /// <summary>
         /// Gets or sets the type.
         /// </summary>
         /// <value>
         /// The type.
         /// </value>
+        /// <remarks>
+        /// Every change of the effective value raises <see cref="TypeChanged"/>. Setting the value
+        /// it already has raises nothing.
+        /// </remarks>
         public IndicatorType Type
         {
-            // Has no change callback. The default when unset is Information.
+            // A change of the effective value raises TypeChanged. The default when unset is Information.
             get { return (IndicatorType)GetValue(TypeProperty); }
             set { SetValue(TypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Occurs when the effective value of <see cref="Type"/> changes.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<IndicatorType> TypeChanged
+        {
+            add { AddHandler(TypeChangedEvent, value); }
+            remove { RemoveHandler(TypeChangedEvent, value); }
         }
 
         /// <summary>
@@ -118,5 +145,30 @@
             get { return (bool)GetValue(CircleBackgroundProperty); }
             set { SetValue(CircleBackgroundProperty, value); }
         }
+
+        /// <summary>
+        /// Called when the effective value of <see cref="Type"/> changes. Raises the
+        /// <see cref="TypeChanged"/> routed event. Overrides must call the base implementation
+        /// to keep the event raised.
+        /// </summary>
+        /// <param name="oldValue">The previous type.</param>
+        /// <param name="newValue">The new type.</param>
+        protected virtual void OnTypeChanged(IndicatorType oldValue, IndicatorType newValue)
+        {
+            RoutedPropertyChangedEventArgs<IndicatorType> args =
+                new RoutedPropertyChangedEventArgs<IndicatorType>(oldValue, newValue, TypeChangedEvent);
+            RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Forwards a change of the <see cref="TypeProperty"/> to <see cref="OnTypeChanged"/>.
+        /// </summary>
+        /// <param name="d">The indicator whose type changed.</param>
+        /// <param name="e">The change arguments.</param>
+        private static void OnTypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Indicator indicator = (Indicator)d;
+            indicator.OnTypeChanged((IndicatorType)e.OldValue, (IndicatorType)e.NewValue);
+        }
     }
 }
